When a poll brings more than ten faults, activity items or new feedback reports, the folder does not say which ones were left out. Faults and new reports get only a count, and leftover activity vanishes without a word. Someone working from the folder cannot tell what to open.

For each group, the folder should hold a readable list of the reports left out, and the closing log line should end by pointing to it. Activity needs such a line too. Reports known only as a number should still be counted. The cap stays.

The feed caps each of its three groups at MaxPerTurn, which is a sensible limit on files and, for faults, on fetches. The trouble is what happens past the cap. For faults, the code computes how many were held and appends a sentence with that number. For new feedback reports it does the same with withheld. In neither case does anything say which reports they are, although the full ordered list is in memory at that moment.

Activity is worse. The loop runs over activity.OrderBy(r => r.Id).Take(MaxPerTurn), and the comment above it admits that the rest is dropped without any withheld line. With twelve reports that have news, ten get a file and a log line, and the two with the highest ids leave no trace. A reader of the folder has every reason to believe that ten was all there was.

Take a concrete fault case: thirteen rows with ids 101 to 113. Today 101 to 110 are handled one by one, and then the log says "+3 more reports in this half minute were not written; open Faults → Issues". Ids 111, 112 and 113 appear nowhere. Whoever works from the folder has to compare the application's list against the files to find them, and that is the work the folder is there to save.

The simplest answer is to raise the cap or remove it, but I don't want that. Each fault past the cap would probably cost another fetch through the api, and a bad half minute is exactly when a flood of files and requests does the most harm. The cap is fine; the silence about what it cuts is the defect. So I keep ten as it is and spend one extra file per overflowing group.

Another option is one log line per held report. That names them, but it fills the log during a burst and undoes the single closing line the code chose on purpose. A list file keeps the log at one line per overflow and gives the details a place to live. The closing line then ends with the same arrow and file name that the ordinary lines use, so a reader follows it the same way.

The list needs only what the poll already carries. A held fault row has its date, id, state, source and signature, so I can reuse LogLine with no report and a short pointer in the place of the file name. The line it returns ends in "-> " and an attachment text, so the pointer fits there. Feedback goes through FeedbackLogLine in the same way. Reusing both keeps the columns alike and spares me a second set of labels that could drift from the first.

For faults I also want a small count by state at the head of the list, because a held report that came back after a fix matters more than three known ones. A row can probably be both back and new, so I count back first and count new only among the rest. The known figure is what remains, and the three numbers always add up to the size of the list.

Activity needs its own line shape, because what matters there is what happened and when, not when the report was first sent. FeedbackActivity already supplies that pair to the loop, so the list calls it too and prints the time, the id, the kind in capitals and the screen. The new closing line sits directly after the activity lines and before the new reports, so the log still reads group by group.

New feedback has a wrinkle: watch.More. It goes into withheld as a plain number, with no report objects behind it. With fourteen reports and More at 3, the line says +7 today and must keep saying +7, but only four can be named. The list therefore shows those four and closes with a sentence about the other three. Without that sentence the log and the list would seem to contradict each other.

The other side of that wrinkle is four reports with More at 3. Nothing is cut here, withheld is 3, and there is nothing to list. An empty list file would be a false promise, so in this case I write no file and leave the line exactly as it reads today, without an arrow. That is why the line is built first and the file name is joined to it only when something is held.

The list has no report time of its own, so its name carries the current time, as the closing line already does. I take DateTime.UtcNow once for both, otherwise the two could fall on either side of a second. For the thirteen faults at noon on the first of March 2025 the name is 20250301-120000-more-faults.md, and the log line ends in "  -> " and that name. The three groups use different endings, so an activity list and a report list from the same call do not overwrite each other.

I write the list before I append the line that refers to it, which matches the order used for single reports. If a write fails, the log then does not point at a file that isn't there. A failure on the activity list would also stop the new reports that follow, but a failed write inside the activity loop does that already, so the risk is not of a new sort. I leave error handling as it is.

For callers, the centre starts both write methods and discards the tasks, and neither signature changes. What they notice is in the folder: a list file per overflowing group, a longer closing line for faults and feedback, and a new closing line for activity. Anything that compares the whole closing line would need to allow for the ending; I keep the existing words in front of it untouched. The comments on the cap, on the activity loop and on the feedback method have to be brought into line as well.

A test should pin the boundary first: exactly ten in a group gives no list and no closing line, and eleven gives a list with one entry, the highest id. Then the thirteen faults, checking that 111 to 113 are listed and 110 is not, and that the state counts add up to three. Twelve activity items should give +2 and a list. Fourteen reports with More at 3 should give +7, four entries and the closing sentence, while four reports with More at 3 should give +3 and no list file.

@@ -14,8 +14,9 @@
 public sealed class FaultFeed
 {
     /// <summary>
-    /// Caps the files written per call, separately for faults, feedback activity and new feedback
-    /// reports.
+    /// Caps the reports written per call, separately for faults, feedback activity and new feedback
+    /// reports. Those past the cap get no file of their own: one file per group lists them, and
+    /// one log line counts them and names that file.
     /// </summary>
     public const int MaxPerTurn = 10;
 
@@ -64,12 +65,15 @@
             this.file.Append(LogLine(row, report, name));
         }
 
-        // The overflow is logged as one line under the current time, since it has no report time
-        // of its own.
-        if (ordered.Count > MaxPerTurn)
-        {
-            var held = ordered.Count - MaxPerTurn;
-            this.file.Append($"{Stamp(DateTime.UtcNow)}  +{held} more reports in this half minute were not written; open Faults → Issues");
+        // The overflow is listed in one file and logged as one line, both under the current time,
+        // since it has no report time of its own. The held reports are not fetched.
+        var held = ordered.Skip(MaxPerTurn).ToList();
+        if (held.Count > 0)
+        {
+            var now = DateTime.UtcNow;
+            var name = HeldFileName(now, "faults");
+            this.file.Write(name, HeldFaultsText(held));
+            this.file.Append($"{Stamp(now)}  +{held.Count} more reports in this half minute were not written; open Faults → Issues  -> {name}");
         }
     }
 
@@ -77,8 +81,9 @@
     /// Writes the feedback this watch saw news of: first one file per activity on a
     /// report, named by what happened, then one markdown file per new report (the
     /// picture beside it), each with its log line, in the order of their ids. A picture
-    /// that cannot be fetched does not stop the report from being written. The wording
-    /// and the zip are AppFeedback's.
+    /// that cannot be fetched does not stop the report from being written. Past MaxPerTurn,
+    /// activity and new reports each get one line that counts the rest and a file that
+    /// lists them. The wording of a report and the zip are AppFeedback's.
     /// </summary>
     public async Task WriteFeedbackAsync(FeedbackWatch watch, IRaldalioApiClient api)
     {
@@ -87,9 +92,10 @@
         // or there are no reports, no activity and no More.
         if (!this.IsOn || watch.Reports.Count + watch.More + activity.Count == 0) return;
 
-        // Activity past MaxPerTurn is dropped without any withheld line. Only new reports are
-        // counted below.
-        foreach (var report in activity.OrderBy(r => r.Id).Take(MaxPerTurn))
+        // Activity past MaxPerTurn is listed and counted after this loop, apart from the new
+        // reports.
+        var moved = activity.OrderBy(r => r.Id).ToList();
+        foreach (var report in moved.Take(MaxPerTurn))
         {
             var (kind, at) = FeedbackActivity(report);
             // The same report can appear as activity more than once. The file name includes the
@@ -97,6 +103,15 @@
             var name = $"{AsUtc(at).ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture)}-feedback-{report.Id}-{kind.ToLowerInvariant().Replace(' ', '-')}.md";
             this.file.Write(name, FeedbackText.Report(report, report.PictureId.HasValue ? "sent with the report; open it in Faults → Feedback" : null));
             this.file.Append($"{Stamp(at)}  feedback #{report.Id}  {kind.ToUpperInvariant()}  {report.Screen ?? "Unknown screen"}  -> {name}");
+        }
+
+        var heldActivity = moved.Skip(MaxPerTurn).ToList();
+        if (heldActivity.Count > 0)
+        {
+            var now = DateTime.UtcNow;
+            var name = HeldFileName(now, "feedback-activity");
+            this.file.Write(name, HeldActivityText(heldActivity));
+            this.file.Append($"{Stamp(now)}  +{heldActivity.Count} more changes to feedback reports in this half minute were not written; open Faults → Feedback  -> {name}");
         }
 
         var ordered = watch.Reports.OrderBy(r => r.Id).ToList();
@@ -128,9 +143,23 @@
 
         // Reports cut by MaxPerTurn count toward the withheld total, and so does watch.More. For
         // example, 14 reports with More 3 gives 4 + 3 = 7 withheld.
-        var withheld = ordered.Count - Math.Min(ordered.Count, MaxPerTurn) + watch.More;
+        var held = ordered.Skip(MaxPerTurn).ToList();
+        var withheld = held.Count + watch.More;
         if (withheld > 0)
-            this.file.Append($"{Stamp(DateTime.UtcNow)}  +{withheld} more feedback reports in this half minute were not written; open Faults → Feedback");
+        {
+            var now = DateTime.UtcNow;
+            var line = $"{Stamp(now)}  +{withheld} more feedback reports in this half minute were not written; open Faults → Feedback";
+            // watch.More is only a number. When nothing was cut here there is nothing to list, and
+            // the line stands alone.
+            if (held.Count > 0)
+            {
+                var name = HeldFileName(now, "feedback");
+                this.file.Write(name, HeldFeedbackText(held, watch.More));
+                line += "  -> " + name;
+            }
+
+            this.file.Append(line);
+        }
     }
 
     /// <summary>
@@ -199,6 +228,60 @@
         return $"{Stamp(row.Date)}  #{row.Id}  {state}  {location}  {name}  -> {attachment}";
     }
 
+    /// <summary>The name of the file that lists what was held back, under the time of writing.</summary>
+    public static string HeldFileName(DateTime at, string group)
+        => $"{AsUtc(at).ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture)}-more-{group}.md";
+
+    /// <summary>The faults past MaxPerTurn: how many of each state, then one line per report.</summary>
+    public static string HeldFaultsText(IReadOnlyList<FaultWatchRow> held)
+    {
+        // BACK takes precedence over NEW, as in the log line, so the three counts add up.
+        var back = held.Count(r => r.Back);
+        var fresh = held.Count(r => !r.Back && r.NewSignature);
+        var text = new StringBuilder();
+        text.AppendLine($"Not written  {held.Count} (one turn writes at most {MaxPerTurn} reports)");
+        text.AppendLine($"State        {back} back, {fresh} new, {held.Count - back - fresh} known");
+        text.AppendLine();
+        foreach (var row in held)
+            text.AppendLine("- " + LogLine(row, null, "open it in Faults by its id"));
+        return text.ToString();
+    }
+
+    /// <summary>The feedback activity past MaxPerTurn: one line per report, with what happened and when.</summary>
+    public static string HeldActivityText(IReadOnlyList<FeedbackReportDto> held)
+    {
+        var text = new StringBuilder();
+        text.AppendLine($"Not written  {held.Count} (one turn writes at most {MaxPerTurn} changes to feedback reports)");
+        text.AppendLine();
+        foreach (var report in held)
+        {
+            var (kind, at) = FeedbackActivity(report);
+            text.AppendLine($"- {Stamp(at)}  feedback #{report.Id}  {kind.ToUpperInvariant()}  {report.Screen ?? "Unknown screen"}");
+        }
+
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// The new feedback reports past MaxPerTurn, one line each, and a closing sentence for
+    /// those that are known only as a number.
+    /// </summary>
+    public static string HeldFeedbackText(IReadOnlyList<FeedbackReportDto> held, int more)
+    {
+        var text = new StringBuilder();
+        text.AppendLine($"Not written  {held.Count + more} (one turn writes at most {MaxPerTurn} new feedback reports)");
+        text.AppendLine();
+        foreach (var report in held)
+            text.AppendLine("- " + FeedbackLogLine(report, "open it in Faults → Feedback"));
+        if (more > 0)
+        {
+            text.AppendLine();
+            text.AppendLine($"+{more} more are known only by their number and cannot be listed; open Faults → Feedback");
+        }
+
+        return text.ToString();
+    }
+
     /// <summary>
     /// One failure's markdown, one per archived report. Past the header, the words are FaultCopy's.
     /// </summary>
